The testimonial box dialog handles its image poorly. Once a file has been picked with Find Image there is no way to drop it again: the only way back to a text-only box is to cancel and start over. The dialog also never shows which file is in use. And the picture is always inserted at its natural size, so a camera photo swamps the box. I'd like the dialog to show the chosen file's name, let the user remove the image, and let them set a display width, with zero meaning natural size. The live preview should follow each of these changes.

Today the image side of the box depends on one private string, imagePath. It starts empty, and button1_Click sets it to whatever the file dialog returns. ElementText checks imagePath.Length > 0 in two places, once per alignment, to decide whether to emit a rowspan=2 image cell. Nothing in the class ever sets imagePath back to empty. So once a user has picked a file, every later read of ElementText includes that image, and the only escape is to cancel the dialog.

There is a second, smaller gap in the same area. The dialog never says which image is in use. After the file dialog closes, the full path sits only in the field and in the preview. A user who picks the wrong file has no label to check against.

The third weakness is in the markup itself. Both branches build an identical img tag with border, alt and src and nothing else. A testimonial usually carries a head shot, and such photos often come straight off a camera at thousands of pixels wide. Inside a table whose width is 70%, such an image dictates the layout, and the only fix today is to resize the file outside the program.

I treat all three as one feature, managing the testimonial image. That means a row of controls under the credit box: a label showing the picked file's name, an "Image Width:" label with a numeric box, and a "Remove Image" button. The row goes at y=224, where the Help, Cancel and OK buttons currently sit. Those three buttons move down to y=256, the panel grows from 256 to 288, and ClientSize grows from 405 to 437. The web control is docked to the bottom, so its 149-pixel height stays the same and it simply starts lower. I set the new button positions explicitly rather than trusting the Bottom anchor. The panel's size is assigned while layout is suspended, and every other control in this designer code carries an explicit location anyway.

The duplicated img markup is the obvious place to add the width. I could add a width clause to both branches, but the two copies would then drift apart. Instead I move the tag into one private method, getImageTag, that both branches call. It keeps the existing behaviour exactly: the credit is trimmed and its double quotes become &quot; for the alt attribute, and imagePath goes into src unchanged. When the numeric box holds more than zero, it also writes an unquoted width attribute, matching the border=0 style next to it. I deliberately set only the width. Browsers then scale the height in proportion, so no aspect ratio has to be worked out here.

A width of zero means "leave it alone". That makes the default output byte-for-byte what it is today. With credit "Jane" and a picked file C:\pics\jane.jpg, the tag is `<img border=0 alt="Jane" src="C:\pics\jane.jpg">` both now and afterwards. If the width box is set to 120, the new tag becomes `<img border=0 width=120 alt="Jane" src="C:\pics\jane.jpg">`, and the rest of the table is unchanged. I give the box a maximum of 800 and an increment of 10, which covers any sensible testimonial picture.

Removing the image just sets imagePath back to "". Everything else already follows from that. ElementText's existing guards drop the image cell, and the radio buttons fall back to setting only the quote's alignment. For example, with image-left checked and the image removed, the first row goes from `<tr><td rowspan=2 valign=top><img ...></td><td valign=top align=left>` back to `<tr><td valign=top align=left>`, and the credit cell stays right-aligned. I don't reset the width when the image is removed. If the user picks another file, the width they chose still applies, which seems more helpful than silently returning to natural size.

Clearing the path raises no control event, just as picking a file doesn't. So the remove handler refreshes webControl1.Html itself, the same way button1_Click does. The width box, by contrast, raises ValueChanged, so I wire it to the shared txtText_TextChanged handler. Like the other controls, it respects doEvents and does nothing before ShowDialog has written the preview file.

The label, the Remove Image button and the width box all depend on whether an image is in use. I put that in one small method, updateImageControls. It shows System.IO.Path.GetFileName of the path, or "(no image)" when the path is empty, and enables the button and the width box only while there is an image. button1_Click calls it after storing the new path, and the remove handler calls it after clearing. The designer gives the same starting state: the label reads "(no image)", and the button and numeric box are disabled. The constructor therefore needs no extra call. The ShowDialog comment about designer defaults also stays true, because a width of zero and no image produce exactly the markup it describes. System.IO is already used fully qualified in this file for the StreamWriter, so no new using directive is needed.

NumericUpDown implements ISupportInitialize, so I wrap its setup in BeginInit and EndInit as the designer would. BeginInit goes next to panel1.SuspendLayout, and EndInit goes just before panel1.ResumeLayout. The new controls are added to panel1 along with the rest. The tab order probably takes care of itself, since the constructor runs PrinevikTabOrder with AcrossFirst after InitializeComponent. That should place the new row by position between the credit box and the bottom buttons, but it is worth checking once on screen.

The names other code relies on stay the same. The caller only constructs the form, calls ShowDialog and reads ElementText. Their signatures and return values don't change, and with no width set and no removal the markup is exactly the same as before. Two comments need updating. The imagePath field comment says the path stays empty until a file is picked; it should now also say that removal empties it again. The summary on txtText_TextChanged lists which controls share the handler and needs the width box added.

Some edge cases. If the user types a value into the numeric box, it is committed when focus leaves, and ValueChanged fires only then, which is fine for a preview. The box can't go below zero because the minimum stays at its default, so the `> 0` test in getImageTag cleanly separates "natural size" from "scaled". The cast to int is safe because the increment is whole and the box shows no decimal places. Remove Image is disabled whenever there is no image, so its handler never runs on an empty path. Even if it did, it would just clear an empty string and refresh the preview with unchanged markup.

A test, or a manual check, should cover several cases. First, ElementText with no image and width zero must match today's output. Second, with a picked image and width zero, the img tag must have no width attribute. Third, with a picked image and width 120, `width=120` must appear in the image cell for both left and right alignment, since both branches now share getImageTag. Fourth, after removal, the first row must lose its rowspan cell and the label must read "(no image)". Finally, the preview must refresh on pick, on removal and on each width change.

@@ -51,10 +51,14 @@
 		private PrinevikPinEditContainer uc_ws = null;
 		private bool doEvents = false;
 		/// <summary>
-		/// Stays empty until a file is picked in button1_Click, and an empty path keeps the image
-		/// cell out of the markup.
+		/// Stays empty until a file is picked in button1_Click and goes back to empty when
+		/// cmdRemoveImage_Click clears it; an empty path keeps the image cell out of the markup.
 		/// </summary>
 		private string imagePath = "";
+		private System.Windows.Forms.Label lblImageFile;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.NumericUpDown nudImageWidth;
+		private System.Windows.Forms.Button cmdRemoveImage;
 
 		public frmHtmlElementBOX_TESTIMONIAL()
 		{
@@ -127,14 +131,9 @@
 				// imagePath the left/right choice only sets the quote's alignment.
 				if(this.rdoImageLeft.Checked && this.imagePath.Length > 0)	//image on left
 				{
-					// rowspan=2 lets the image span both the quote row and the credit row. The
-					// credit doubles as alt text, with its double quotes escaped so the attribute
-					// is not cut short.
+					// rowspan=2 lets the image span both the quote row and the credit row.
 					text += "<tr><td rowspan=2 valign=top>" +
-						"<img " +
-						"border=0 " +
-						"alt=\"" + this.txtCredit.Text.Trim().Replace("\"", "&quot;") + "\" " +
-						"src=\"" + this.imagePath + "\">" +
+						this.getImageTag() +
 						"</td><td valign=top align=left>";
 				}
 				else
@@ -152,10 +151,7 @@
 				if(this.rdoImageRight.Checked && this.imagePath.Length > 0)		//image on right
 				{
 					text += "<td rowspan=2 valign=top>" +
-						"<img " +
-						"border=0 " +
-						"alt=\"" + this.txtCredit.Text.Trim().Replace("\"", "&quot;") + "\" " +
-						"src=\"" + this.imagePath + "\">" +
+						this.getImageTag() +
 						"</td></tr>";
 				}
 				else
@@ -209,6 +205,11 @@
 			this.txtCredit = new System.Windows.Forms.TextBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
+			this.lblImageFile = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.nudImageWidth = new System.Windows.Forms.NumericUpDown();
+			this.cmdRemoveImage = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.nudImageWidth)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -216,7 +217,7 @@
 			// 
 			this.cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(224, 224);
+			this.cmdCancel.Location = new System.Drawing.Point(224, 256);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(72, 24);
 			this.cmdCancel.TabIndex = 1;
@@ -227,7 +228,7 @@
 			// cmdOk
 			// 
 			this.cmdOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.cmdOk.Location = new System.Drawing.Point(304, 224);
+			this.cmdOk.Location = new System.Drawing.Point(304, 256);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(72, 24);
 			this.cmdOk.TabIndex = 0;
@@ -386,10 +387,14 @@
 			this.panel1.Controls.Add(this.colHighlight);
 			this.panel1.Controls.Add(this.rdoImageLeft);
 			this.panel1.Controls.Add(this.button1);
+			this.panel1.Controls.Add(this.lblImageFile);
+			this.panel1.Controls.Add(this.label5);
+			this.panel1.Controls.Add(this.nudImageWidth);
+			this.panel1.Controls.Add(this.cmdRemoveImage);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(384, 256);
+			this.panel1.Size = new System.Drawing.Size(384, 288);
 			this.panel1.TabIndex = 329;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.panel1, true);
 			// 
@@ -421,9 +426,52 @@
 			this.openFileDialog1.Filter = "Images|*.gif;*.jpg;*.jpeg|All Files|*.*";
 			this.openFileDialog1.Title = "Find Image";
 			// 
+			// lblImageFile
+			// 
+			this.lblImageFile.Location = new System.Drawing.Point(8, 224);
+			this.lblImageFile.Name = "lblImageFile";
+			this.lblImageFile.Size = new System.Drawing.Size(152, 24);
+			this.lblImageFile.TabIndex = 332;
+			this.lblImageFile.Text = "(no image)";
+			this.lblImageFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblImageFile, true);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(160, 224);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(72, 24);
+			this.label5.TabIndex = 333;
+			this.label5.Text = "Image Width:";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label5, true);
+			// 
+			// nudImageWidth
+			// 
+			this.nudImageWidth.Enabled = false;
+			this.nudImageWidth.Increment = new System.Decimal(new int[] {10, 0, 0, 0});
+			this.nudImageWidth.Location = new System.Drawing.Point(232, 226);
+			this.nudImageWidth.Maximum = new System.Decimal(new int[] {800, 0, 0, 0});
+			this.nudImageWidth.Name = "nudImageWidth";
+			this.nudImageWidth.Size = new System.Drawing.Size(48, 20);
+			this.nudImageWidth.TabIndex = 334;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.nudImageWidth, true);
+			this.nudImageWidth.ValueChanged += new System.EventHandler(this.txtText_TextChanged);
+			// 
+			// cmdRemoveImage
+			// 
+			this.cmdRemoveImage.Enabled = false;
+			this.cmdRemoveImage.Location = new System.Drawing.Point(288, 224);
+			this.cmdRemoveImage.Name = "cmdRemoveImage";
+			this.cmdRemoveImage.Size = new System.Drawing.Size(88, 24);
+			this.cmdRemoveImage.TabIndex = 335;
+			this.cmdRemoveImage.Text = "Remove Image";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdRemoveImage, true);
+			this.cmdRemoveImage.Click += new System.EventHandler(this.cmdRemoveImage_Click);
+			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(8, 224);
+			this.helpButton1.Location = new System.Drawing.Point(8, 256);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.Size = new System.Drawing.Size(72, 24);
 			this.helpButton1.TabIndex = 331;
@@ -434,7 +482,7 @@
 			// frmHtmlElementBOX_TESTIMONIAL
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(384, 405);
+			this.ClientSize = new System.Drawing.Size(384, 437);
 			this.Controls.Add(this.webControl1);
 			this.Controls.Add(this.panel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -445,6 +493,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "frmScriptDate";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmHtmlElementBOX_TESTIMONIAL_Closing);
+			((System.ComponentModel.ISupportInitialize)(this.nudImageWidth)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -472,8 +521,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the quote box, the credit box and both radio buttons. Switching alignment
-		/// raises CheckedChanged on both radios, so the preview is rebuilt twice.
+		/// Shared by the quote box, the credit box, both radio buttons and the image width box.
+		/// Switching alignment raises CheckedChanged on both radios, so the preview is rebuilt twice.
 		/// </summary>
 		private void txtText_TextChanged(object sender, System.EventArgs e)
 		{
@@ -496,10 +545,51 @@
 				// The full path returned by the file dialog is stored as-is and written unchanged
 				// into the img src attribute.
 				this.imagePath = this.openFileDialog1.FileName;
+				this.updateImageControls();
 				// Picking a file raises no change event, so the preview is refreshed here
 				// directly.
 				this.webControl1.Html = this.ElementText;
 			}	
 		}
+
+		private void cmdRemoveImage_Click(object sender, System.EventArgs e)
+		{
+			// An empty path drops the image cell from the markup, so the left/right choice once
+			// again only sets the quote's alignment.
+			this.imagePath = "";
+			this.updateImageControls();
+			// Like picking a file, clearing it raises no change event, so the preview is
+			// refreshed here directly.
+			this.webControl1.Html = this.ElementText;
+		}
+
+		/// <summary>
+		/// Shows the picked file's name and enables Remove Image and the width box only while an
+		/// image is in use.
+		/// </summary>
+		private void updateImageControls()
+		{
+			bool hasImage = this.imagePath.Length > 0;
+			this.lblImageFile.Text = hasImage ? System.IO.Path.GetFileName(this.imagePath) : "(no image)";
+			this.cmdRemoveImage.Enabled = hasImage;
+			this.nudImageWidth.Enabled = hasImage;
+		}
+
+		/// <summary>
+		/// Builds the img tag for the picked image. The credit doubles as alt text, with its double
+		/// quotes escaped so the attribute is not cut short. A width of 0 leaves the image at its
+		/// natural size; any other value is written as a width attribute so the browser scales the
+		/// image in proportion.
+		/// </summary>
+		private string getImageTag()
+		{
+			string tag = "<img " +
+				"border=0 ";
+			if(this.nudImageWidth.Value > 0)
+				tag += "width=" + ((int)this.nudImageWidth.Value).ToString() + " ";
+			tag += "alt=\"" + this.txtCredit.Text.Trim().Replace("\"", "&quot;") + "\" " +
+				"src=\"" + this.imagePath + "\">";
+			return tag;
+		}
 	}
 }
